In the print preview, a caller that turns on More gets five orders first, and the next click then loads every remaining order in one go. For a batch of a couple of hundred orders, that one click has to query and lay out almost the whole batch, just when the user only wanted to look a little further. Let a caller choose how many orders are previewed at a time: that many at first, then as many again per click, until none are left. Callers that choose nothing must keep today's five-then-everything behaviour.

The preview has only two steps today. When More is set and there are more than five orders, OnLoad cuts the list down with GetRange(0, 5). OnClickDown then takes GetRange(5, args.Orders.Count - 5), which is everything else, and hides #btn_more. The number five is written into the first cut, into the check that places the button and into the click handler, so a caller has no say in it and a third step cannot exist.

That is fine for a dozen orders but poor for a large batch. With 205 orders the first view is light, and then a single click asks GetPrintData for 200 orders and calls Load once for each PrintData that comes back. Load receives a null frame there, so each document probably gets a page of its own. All of that work happens inside one click handler, so the window most likely stays unresponsive until it finishes.

The simplest fix would be to have every click add five more orders, with no new setting. I decide against that because it changes what existing callers get: the split-order window, for one, sets More to true and relies on one click showing the rest. PrintPreviewParams already carries the caller's choices, so an optional PageSize belongs beside More. An int field that nobody assigns is 0, and I read anything not above zero as "no choice made", which keeps five first and then everything. Callers that build the object with an initializer compile unchanged.

With steps of any size, the click handler can no longer assume where the previous one ended, so the window has to remember it. I keep a shownCount that OnLoad sets to the length of the first slice and each click advances. It counts orders handed over, not documents returned, because GetPrintData yields a list of its own that need not match the ids one for one. Counting documents could repeat or skip orders. I also set it before GetPrintData runs in OnLoad, so a callback that alters the list it receives cannot shift the starting point.

Take 12 orders. Under the present lines, indexes 0 to 4 appear first, and one click asks for GetRange(5, 7) and hides the button. Without a PageSize the new lines give the same: first is 5, shownCount is 5, the click computes a count of 7 and the button goes. With PageSize 4, OnLoad shows 0 to 3. The first click has 8 left, trims that to 4, loads 4 to 7 and leaves shownCount at 8. The second click has exactly 4 left, loads 8 to 11, reaches 12 and hides the button.

The button needs some care between steps. OnLoad puts it at the end of #docs, and I expect Load to append its new pages to the same container, so after a partial step the button would sit in the middle of the documents. Calling Append on #docs with #btn_more again, exactly as OnLoad does, should move it back to the end. That relies on Append moving an element that already has a parent. OnLoad already seems to depend on this, but I still want to check it in the running window. Only when nothing is left does the handler hide the button, as it does now.

The failure path keeps its behaviour. If GetPrintData returns null on a click, the handler returns before shownCount moves and before the button is touched, so the next click asks for the same orders again. When More is false, PageSize has no effect, because the cut and the button both still depend on More.

A test should pin the slices passed to GetPrintData: 12 orders with no PageSize give 5 then 7, PageSize 4 gives three slices of 4, and 10 orders with PageSize 4 give 4, 4 and 2. It should also confirm that a list no longer than the page never places the button, that a null result followed by another click requests the same slice, and that the button sits last after a partial step and is hidden after the final one.

@@ -359,12 +359,14 @@
     /// <summary>
     /// Input to PrintPreviewWindow. GetPrintData turns a template, a list of order ids and Other
     /// into one PrintData per document, and a null result stops the fill. More turns on paging of
-    /// the preview after five orders.
+    /// the preview: PageSize orders at first and as many again on each click. Without a PageSize,
+    /// five orders come first and one click adds all the others.
     /// </summary>
     class PrintPreviewParams {
         public int Template;
         public List<long> Orders;
         public bool More;
+        public int PageSize;
         public object Other;
         public Func<PrintTemplate, List<long>, object, List<PrintData>> GetPrintData;
     }
@@ -377,6 +379,12 @@
         /// </summary>
         PrintTemplate template;
         string width, height;
+
+        /// <summary>
+        /// How many of args.Orders have been previewed so far. The next page starts at this index.
+        /// It counts orders, not documents, since GetPrintData decides how many documents it returns.
+        /// </summary>
+        int shownCount;
 
         public PrintPreviewWindow() : base() { }
 
@@ -388,11 +396,14 @@
             template = RaldeRix.Service.PrintTemplate.Load(args.Template, docs, (bool)Q("#show_bg").GetValue());
 
             List<long> doc_orders = args.Orders;
-            // With More set, only the first five orders are previewed now. For 12 orders, indexes
-            // 0 to 4 appear here and indexes 5 to 11 appear after OnClickDown.
-            if (args.More && doc_orders.Count > 5) {
-                doc_orders = doc_orders.GetRange(0, 5);
-            }
+            // With More set, only the first page is previewed now. For 12 orders and no PageSize,
+            // indexes 0 to 4 appear here and indexes 5 to 11 appear after OnClickDown. With a
+            // PageSize of 4, indexes 0 to 3 appear here and each click adds the next four.
+            int first = args.PageSize > 0 ? args.PageSize : 5;
+            if (args.More && doc_orders.Count > first) {
+                doc_orders = doc_orders.GetRange(0, first);
+            }
+            shownCount = doc_orders.Count;
 
             List<PrintData> list = args.GetPrintData(template, doc_orders, args.Other);
             // The data query has shown its error and handed back null; the preview stays empty.
@@ -419,7 +430,7 @@
                 docs = null;
             }
 
-            if (args.More && args.Orders.Count > 5) {
+            if (args.More && args.Orders.Count > shownCount) {
                 Q("#docs").Append(Q("#btn_more"));
             }
         }
@@ -467,9 +478,13 @@
 
         [Click("#btn_down")]
         void OnClickDown() {
-            // Loads the orders from index 5 onward, using the width and height cached by OnLoad,
-            // then hides the more button so the rest cannot be added twice.
-            var doc_orders = args.Orders.GetRange(5, args.Orders.Count - 5);
+            // Loads the next page after the orders already shown, using the width and height cached
+            // by OnLoad. Without a PageSize, everything that is left is loaded at once.
+            int count = args.Orders.Count - shownCount;
+            if (args.PageSize > 0 && count > args.PageSize) {
+                count = args.PageSize;
+            }
+            var doc_orders = args.Orders.GetRange(shownCount, count);
      
             var list = args.GetPrintData(template, doc_orders, args.Other);
             if (list == null) return;
@@ -477,7 +492,15 @@
                 Load(args.Template, width, height, template, null, orderData);
             }
 
-            Q("#btn_more").SetStyleAttr("display", "none");
+            // While orders are left, the more button moves back below the new frames. After the
+            // last page it is hidden, so no order can be added twice.
+            shownCount += count;
+            if (shownCount < args.Orders.Count) {
+                Q("#docs").Append(Q("#btn_more"));
+            }
+            else {
+                Q("#btn_more").SetStyleAttr("display", "none");
+            }
         }
     }
     #endregion
